When a stored activity document is downloaded, its name and content type depend only on which kind was requested: pictures are always sent as .jpg, Word documents as .doc and presentations as .ppt. A record that holds a PNG, a PDF or a newer Office document therefore reaches the user under the wrong extension, and the program that opens it may complain or refuse. The attachment's extension and content type should match the stored content for JPEG, PNG, GIF, PDF, .docx, .docm, .pptx and .pptm. Anything else should keep today's name and type.

DownloadFile decides everything about the attachment from its filetype argument. The "Image" case builds a name ending in _resim.jpg and uses image/jpg, the "Word" case builds _belge.doc with application/ms-word, and the "PowerPoint" case builds _sunu.ppt with application/ms-powerpoint. The bytes in d are checked for null and measured for Content-Length, but nothing looks at what they contain.

That is the cause of the problem. The three fields BelgeResim, BelgeWord and BelgeSunum are plain byte arrays, and nothing in this method ties them to one format. Whoever fills them can probably store a .docx or a PNG as easily as a .doc or a JPEG. The name is then a guess, and a wrong extension is what the browser saves and what the desktop uses to choose a program.

Take a record whose BelgeWord holds a .docx file, so that the array starts with 0x50 0x4B 0x03 0x04, and assume a server culture that writes the short date as 05.03.2024. The present lines send 05032024_belge.doc with application/ms-word. The new lines should send 05032024_belge.docx with the wordprocessingml content type. In the same way, a PNG in BelgeResim, which starts with 0x89 0x50 0x4E 0x47, goes out today as 05032024_resim.jpg with image/jpg and should become 05032024_resim.png with image/png.

The best fix would be to store the original file name with each record, but that changes the entity and the saved data, and it does nothing for records that already exist. The bytes themselves are available for every record, old or new. Recognising the format from them keeps the whole change inside this page, so that is what I choose.

I want the recognisable formats in one table, StoredFormats, where each entry holds the opening bytes, the extension and the content type. FindStoredFormat returns the first entry that matches, or null. The alternative is to add conditions inside each case of the switch, but a PDF can sit in the Word field as well as in the presentation field, so the same tests would be repeated. With one table, the requested kind only picks the array, the _resim, _belge or _sunu part of the name, and the fallback values.

The fallback matters as much as the recognition. If no entry matches, extension and contentType keep the values that the case assigned, and these are exactly today's .jpg, .doc and .ppt with their present content types. An old binary .doc or .ppt file is not in the table, because both use the same container format and the requested kind is the better hint. They keep going out as they do now.

The newer Office formats need more than a signature, because .docx and .pptx are both ZIP archives and start with the same four bytes. An ordinary ZIP archive does too. I therefore give those table entries a ZipEntry, the name of a part that must exist in the archive: word/document.xml for a Word document and ppt/presentation.xml for a presentation. An archive without any of these parts falls through to the fallback.

Macro-enabled files need their own entries. A .docm also contains word/document.xml, so a table with only .docx would rename it to .docx, and Word probably refuses a macro-enabled document under that extension. The entries for .docm and .pptm look for vbaProject.bin and have to stand before the plain ones, since the first match wins. I put a comment on the table to say so, because the order would otherwise look arbitrary.

The simplest way to look for an entry name is to search the whole array for its text. That can go wrong: a presentation may embed a Word document, and if the embedded archive is stored uncompressed, its entry names appear in the outer file's bytes as well. HasZipEntry reads the ZIP central directory instead, which lists only the outer archive's entries. It searches backwards for the end record, takes the entry count and directory offset from it, and steps from entry to entry. A ZIP library class would do this too, but it probably needs an assembly reference that the site may not have, and the lookup is short.

Stored data can be damaged, so the lookup must not throw where today's code simply sends the bytes. HasBytesAt returns false when the array is too short for the expected bytes. HasZipEntry returns false when there is no end record, stops when an entry header would run past the end of the array, and checks the name length before it decodes the name. I hold the directory offset in a long, because it is an unsigned 32-bit value and a corrupt one could overflow an int. In all these cases the download still happens under today's name.

An empty array is a related case. It is not null, so it passes the null check today and is sent as an attachment with a Content-Length of 0. No signature fits in zero bytes, so the result stays the same. A null array still sets text/html and returns before anything is recognised. The comment there says that the content type "goes back" to text/html, and that wording has to change, since the cases no longer touch the response.

The content type itself becomes simpler. At present it is assigned in the switch and again by three conditions after ClearHeaders. I keep it in a local variable and assign it to the response once, after the headers are cleared, at the same point where the three conditions stand now. The date part of the name keeps its existing replacements, and the extension is appended afterwards, so removing dots from the date cannot affect the extension's own dot.

Some formats stay out on purpose. BMP is identified by only two letters, which is too weak a test when the same table is applied to all three fields, so a bitmap keeps the .jpg name it gets today. Word templates contain the same main part as documents and would be named .docx. Telling them apart means decompressing the archive's content type list, which I do not think is worth it for a page like this.

The tests construct the page with its parameterless constructor, so that stays as it is, and so does the signature of DownloadFile. A test should pin down the PNG and .docx examples, a PDF in both document fields, and a .docm that is not reported as .docx. It should also cover a presentation with an embedded Word document, and check that a plain ZIP, a truncated .docx, an old .doc and an empty array all keep the present names and content types.

@@ -2,7 +2,8 @@
  * Sends a file to the browser in one of two modes chosen by the query string. With OgrAkEtkinlik
  * and type present, Page_Load fetches the record named by AEId and keeps it in the
  * akademikEtkinlikAyrinti property. DownloadFile then writes one of that record's stored byte
- * arrays as an attachment. Without OgrAkEtkinlik, the page only labels the file named by FN with
+ * arrays as an attachment, with the extension and content type of the format its bytes show.
+ * Without OgrAkEtkinlik, the page only labels the file named by FN with
  * DN plus its extension. BButton1_Click later streams that file, if it sits in one of the two
  * allowed folders, and deletes it.
  */
@@ -11,6 +12,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Text;
 
 using CyteTra.GNL.Business;
 using CyteTra.GNL.Business.AkademikEtkinlikler;
@@ -41,6 +43,38 @@
         }
         set { ViewState["akademikEtkinlikAyrinti"] = value; }
     }
+
+    #endregion
+    #region Stored Formats
+
+    /// <summary>
+    /// A file format that can be recognised from stored bytes. ZipEntry is null when the opening
+    /// bytes alone are enough.
+    /// </summary>
+    private class StoredFormat
+    {
+        public byte[] Signature;
+        public string ZipEntry;
+        public string Extension;
+        public string ContentType;
+    }
+
+    private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+    private static readonly byte[] ZipEndSignature = { 0x50, 0x4B, 0x05, 0x06 };
+
+    // The first match wins. Macro-enabled files also contain the main part of the plain format, so
+    // .docm and .pptm must stand before .docx and .pptx.
+    private static readonly StoredFormat[] StoredFormats =
+    {
+        new StoredFormat { Signature = new byte[] { 0xFF, 0xD8, 0xFF }, Extension = ".jpg", ContentType = "image/jpg" },
+        new StoredFormat { Signature = new byte[] { 0x89, 0x50, 0x4E, 0x47 }, Extension = ".png", ContentType = "image/png" },
+        new StoredFormat { Signature = new byte[] { 0x47, 0x49, 0x46, 0x38 }, Extension = ".gif", ContentType = "image/gif" },
+        new StoredFormat { Signature = new byte[] { 0x25, 0x50, 0x44, 0x46 }, Extension = ".pdf", ContentType = "application/pdf" },
+        new StoredFormat { Signature = ZipSignature, ZipEntry = "word/vbaProject.bin", Extension = ".docm", ContentType = "application/vnd.ms-word.document.macroEnabled.12" },
+        new StoredFormat { Signature = ZipSignature, ZipEntry = "ppt/vbaProject.bin", Extension = ".pptm", ContentType = "application/vnd.ms-powerpoint.presentation.macroEnabled.12" },
+        new StoredFormat { Signature = ZipSignature, ZipEntry = "word/document.xml", Extension = ".docx", ContentType = "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+        new StoredFormat { Signature = ZipSignature, ZipEntry = "ppt/presentation.xml", Extension = ".pptx", ContentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation" }
+    };
 
     #endregion
     #region Events
@@ -89,39 +123,54 @@
 
     private void DownloadFile(string filetype, string akademikEtkinlikID)
     {
-        // Each case picks the file name, the entity's byte array and the content type. With an
-        // unknown filetype, d stays null and the method returns below.
+        // Each case picks the file name without its extension, the entity's byte array, and the
+        // extension and content type used when the bytes show no known format. With an unknown
+        // filetype, d stays null and the method returns below.
         string fileName = "";
+        string extension = "";
+        string contentType = "";
         byte[] d = null;
         switch (filetype)
         {
             case "Image":
                 // The short date, with spaces, colons and dots removed, prefixes the name: a
-                // dd.MM.yyyy date becomes ddMMyyyy_resim.jpg. Other separators, such as slashes,
+                // dd.MM.yyyy date becomes ddMMyyyy_resim. Other separators, such as slashes,
                 // are kept.
-                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_resim.jpg";
+                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_resim";
+                extension = ".jpg";
                 d = akademikEtkinlikAyrinti.BelgeResim;
-                Response.ContentType = "image/jpg";
+                contentType = "image/jpg";
                 break;
             case "Word":
-                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_belge.doc";
+                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_belge";
+                extension = ".doc";
                 d = akademikEtkinlikAyrinti.BelgeWord;
-                Response.ContentType = "application/ms-word";
+                contentType = "application/ms-word";
                 break;
             case "PowerPoint":
-                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_sunu.ppt";
+                fileName = DateTime.Now.ToShortDateString().Replace(" ", string.Empty).Replace(":", string.Empty).Replace(".", string.Empty) + "_sunu";
+                extension = ".ppt";
                 d = akademikEtkinlikAyrinti.BelgeSunum;
-                Response.ContentType = "application/ms-powerpoint";
+                contentType = "application/ms-powerpoint";
                 break;
         }
 
-        // A record with no stored content of that kind sends nothing. The content type goes back
-        // to text/html so the page renders as usual.
+        // A record with no stored content of that kind sends nothing. The content type is
+        // text/html so the page renders as usual.
         if (d == null)
         {
             Response.ContentType = "text/html";
             return;
         }
+
+        // What the bytes show takes precedence over the kind that was requested.
+        StoredFormat format = FindStoredFormat(d);
+        if (format != null)
+        {
+            extension = format.Extension;
+            contentType = format.ContentType;
+        }
+        fileName += extension;
 
         // Headers are cleared before the length and attachment disposition are added.
         // Content-Length is the byte count of d.
@@ -129,17 +178,61 @@
         Response.AddHeader("Content-Length", d.Length.ToString());
         Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
 
-        // The content type is set again after the headers are cleared, so it matches the file
-        // type.
-        if (filetype == "Image") Response.ContentType = "image/jpg";
-        if (filetype == "Word") Response.ContentType = "application/ms-word";
-        if (filetype == "PowerPoint") Response.ContentType = "application/ms-powerpoint";
+        // The content type is set after the headers are cleared, so it matches the file sent.
+        Response.ContentType = contentType;
         Response.BinaryWrite(d);
         // Response.End ends processing once the bytes are written, so the page's markup is not
         // appended to the file.
         Response.End();
 
         ltrJs.Text = "<script>window.open('','_parent','');window.close(); </script>";
+    }
+
+    /// <summary>
+    /// Returns the first of StoredFormats that the bytes match, or null when none does.
+    /// </summary>
+    private static StoredFormat FindStoredFormat(byte[] d)
+    {
+        foreach (StoredFormat format in StoredFormats)
+        {
+            if (!HasBytesAt(d, 0, format.Signature)) continue;
+            if (format.ZipEntry == null || HasZipEntry(d, format.ZipEntry)) return format;
+        }
+        return null;
+    }
+
+    private static bool HasBytesAt(byte[] d, int offset, byte[] expected)
+    {
+        if (offset + expected.Length > d.Length) return false;
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (d[offset + i] != expected[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Looks entryName up in the ZIP central directory, which does not list the entries of
+    /// embedded documents. Returns false when the directory is missing or cut short.
+    /// </summary>
+    private static bool HasZipEntry(byte[] d, string entryName)
+    {
+        // Only an optional comment can follow the 22 bytes of the end record.
+        int end = d.Length - 22;
+        while (end >= 0 && !HasBytesAt(d, end, ZipEndSignature)) end--;
+        if (end < 0) return false;
+
+        // Each directory entry has 46 fixed bytes, then its name, extra field and comment.
+        long entry = BitConverter.ToUInt32(d, end + 16);
+        for (int left = BitConverter.ToUInt16(d, end + 10); left > 0 && entry + 46 <= d.Length; left--)
+        {
+            int at = (int)entry;
+            int nameLength = BitConverter.ToUInt16(d, at + 28);
+            if (at + 46 + nameLength > d.Length) return false;
+            if (string.Equals(Encoding.ASCII.GetString(d, at + 46, nameLength), entryName, StringComparison.OrdinalIgnoreCase)) return true;
+            entry = at + 46 + nameLength + BitConverter.ToUInt16(d, at + 30) + BitConverter.ToUInt16(d, at + 32);
+        }
+        return false;
     }
 
     protected void BButton1_Click(object sender, EventArgs e)
